The day-of-week picker always lists Monday first. Apps for users whose week starts on Sunday, or on another day, cannot change that order. The Monday-first order is also hard-coded into every conversion between a day and its row: the tap handler, the SelectedDay setter and the seven fixed indices in the SelectedDayAsString setter. Callers should be able to choose which day heads the list. Tapping, highlighting and setting the selected day must stay correct under any order. Existing callers that never choose a first day must see exactly what they see today.

The picker keeps the seven day names in list, and the constructor fills it with a literal running from "Monday" to "Sunday". GeneratePopup turns each entry into a TextBlock after the bold title row. Panel child i + 1 is therefore list position i, and selectedIndex is a position in that list. Nothing else decides the order, so the week always begins on Monday.

The order is also baked into three separate day-to-row translations. DayOfWeekPicker_Tap special-cases index 6 as Sunday and casts i + 1 for the others. The SelectedDay setter does the reverse, turning Sunday into 6 and any other day into its enum value minus one. The SelectedDayAsString setter has a switch that writes fixed indices 0 through 6 next to each day. Supporting another first day by reordering list alone would put the highlight on the wrong row and report the wrong day on tap, because each of those places assumes Monday sits at 0.

I want a single source of truth for the order: a firstDay field, defaulting to Monday, plus two small conversions built on modular arithmetic over the DayOfWeek enum, which numbers Sunday 0 through Saturday 6. DayAtIndex(i) returns (DayOfWeek)(((int)firstDay + i) % 7), and IndexOfDay(day) returns ((int)day - (int)firstDay + 7) % 7. The + 7 keeps the left operand non-negative before the modulo, so a day earlier in the enum than firstDay still lands in 0 to 6. FillDayList rebuilds list from DayAtIndex, so the row text and the tap mapping can never disagree.

I considered keeping the Sunday special case and adding one more branch per supported first day. That is how the present code grows, but it multiplies the hard-coded tables. The SelectedDayAsString switch already repeats each index by hand. A general conversion removes all three tables at once and handles every first day the same way, not only Sunday and Monday.

The row text comes from DayAtIndex(i).ToString(). For the enum those strings are exactly "Monday" through "Sunday", the same words the literal held. With the default first day the list is identical to today's, element for element. I keep English enum names rather than switching to culture-specific names. That change would alter what every existing user sees, and it is not what this task asks for.

To check the default case, take a tap on child 7. Today i is 6 and the special case gives Sunday. Under the new lines DayAtIndex(6) is (1 + 6) % 7 = 0, which is also Sunday. A tap on child 3 gives i = 2; today that casts 3 to Wednesday, and the new lines give (1 + 2) % 7 = 3, Wednesday again. In the other direction, SelectedDay = Friday today gives 5 - 1 = 4. IndexOfDay gives (5 - 1 + 7) % 7 = 4, and Sunday gives (0 - 1 + 7) % 7 = 6, as before. The constructor leaves selectedIndex at 0 and selectedDay at Monday, and IndexOfDay(Monday) is 0, so the two stay consistent.

Now take a first day of Sunday. Child 1 is "Sunday", and a tap on it gives i = 0 and DayAtIndex(0) = Sunday. The present code would report Monday for that row because it knows only one order. Setting SelectedDay to Friday gives index (5 - 0 + 7) % 7 = 5, so child 6 turns accent-coloured, and that child reads "Friday". Saturday lands at index 6, the last row, which takes the bottom margin in GeneratePopup, as the last row should.

The SelectedDayAsString setter needs care, because its quirks are part of its contract. It must match only the seven exact English names. Any other string, including null, must leave day and index alone, yet the current row is still repainted and DayChanged still fires. I replace the switch with a loop over the seven positions. It compares DayAtIndex(i).ToString() with the value using ordinary string equality and sets both fields on a match. Equality is case-sensitive, like the switch, and null matches nothing. The repaint before the loop and the repaint and event after it stay untouched, so the unknown-string behaviour is unchanged. I avoid Enum.TryParse. It would accept numeric strings the switch never accepted, and it may not be available on the phone framework anyway.

The new public FirstDayOfWeek property is the one name users must call. Its setter stores the day, refills list, and recomputes selectedIndex from selectedDay so the selection follows the day rather than the row. It then calls GeneratePopup to rebuild the rows with the new order and the highlight in the right place. It does not raise DayChanged, because the selected day has not changed. That differs from the SelectedDay setter, which fires even for an unchanged day; here nothing a DayChanged handler cares about has moved. Because GeneratePopup reads title, a Title set earlier also appears after this rebuild. That follows from how GeneratePopup already works, and I say so in the property's comment rather than hide it.

There is an edge case if FirstDayOfWeek is set while the popup is open or mid-animation. GeneratePopup clears the panel and adds fresh TextBlocks at full opacity. The child count stays at eight, so the slow-animation callbacks, which index sp.Children by position and compare against sp.Children.Count and end, still address valid children. At worst a row that a closing swivel was about to hide is a new, visible TextBlock that is then set transparent. That is harmless, and setting the first day is expected at configuration time anyway.

Several comments become false and need mending. The header says the popup lists Monday to Sunday and that selectedIndex 0 means Monday. The selectedIndex field comment says Monday is at 0. The Tap and SelectedDay doc comments describe the Sunday special case in each direction. The constructor comment about eight children cut to the title plus seven days stays true. I rewrite the others to describe positions relative to the first day, with the default Monday examples kept so the arithmetic is easy to check.

The constructor must set firstDay before FillDayList runs. I place the assignment beside the selectedDay default, then call FillDayList where the literal used to be, still before GeneratePopup. The earlier list = new List<string>() stays, and FillDayList clears and refills that same list rather than allocating again. That keeps GeneratePopup's reliance on list unchanged.

Existing callers construct the picker and use DayChanged, Show, Close, SelectedDay, IsOpen, Closing and UseFastAnimation. None of them touches the first day, so they get the Monday-first list and the same sender values as before. The cast of the sender to DayOfWeek in their handlers keeps working, because DayChanged still passes selectedDay.

A test should pin several things. With the default, SelectedDay round-trips for all seven days, and SelectedDayAsString("Sunday") gives DayOfWeek.Sunday. After setting FirstDayOfWeek to Sunday, setting SelectedDay to Saturday and reading it back gives Saturday. Setting FirstDayOfWeek alone must not add entries to a DayChanged recorder. SelectedDayAsString with "sunday" in lower case must leave the day unchanged while still firing DayChanged once. Changing the first day after selecting Wednesday must keep SelectedDay as Wednesday.

@@ -1,11 +1,11 @@
 /*
- * Shows a full-screen popup listing Monday to Sunday and reports the tapped day through
- * DayChanged. The constructor builds the ScrollViewer and StackPanel once, and GeneratePopup fills
- * the panel with a bold title row followed by one row per day. Show and Close animate the popup in
- * or out, either with one swivel over the whole panel or with a DispatcherTimer that swivels rows
- * one at a time. Panel child 0 is the title, so list position i is child i + 1, and selectedIndex
- * 0 means Monday. Every selection path repaints the old and new rows and raises DayChanged with
- * the DayOfWeek value as sender.
+ * Shows a full-screen popup listing the seven days, starting at FirstDayOfWeek (Monday unless set),
+ * and reports the tapped day through DayChanged. The constructor builds the ScrollViewer and
+ * StackPanel once, and GeneratePopup fills the panel with a bold title row followed by one row per
+ * day. Show and Close animate the popup in or out, either with one swivel over the whole panel or
+ * with a DispatcherTimer that swivels rows one at a time. Panel child 0 is the title, so list
+ * position i is child i + 1, and selectedIndex 0 means the first day of the week. Every selection
+ * path repaints the old and new rows and raises DayChanged with the DayOfWeek value as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,14 @@
         StackPanel sp;
         string title;
         /// <summary>
-        /// Position in the day list, 0 to 6 with Monday at 0, kept in step with selectedDay.
+        /// Position in the day list, 0 to 6 with firstDay at 0, kept in step with selectedDay.
         /// </summary>
         int selectedIndex;
         DayOfWeek selectedDay;
+        /// <summary>
+        /// Day shown in the first row; every conversion between a day and its row counts from it.
+        /// </summary>
+        DayOfWeek firstDay;
         DispatcherTimer animateTimer;
         int animateIndex;
         /// <summary>
@@ -82,18 +86,12 @@
             title = "DAY OF WEEK";
             useFastAnimation = true;
             selectedDay = DayOfWeek.Monday;
+            firstDay = DayOfWeek.Monday;
             // With start still 0, the first slow Show reveals children 0 to 9, which the panel's
             // eight children cut to the title plus seven days.
             end = 10;
 
-            list = new List<string> {
-                        "Monday",
-                        "Tuesday",
-                        "Wednesday",
-                        "Thursday",
-                        "Friday",
-                        "Saturday",
-                        "Sunday"};
+            FillDayList();
 
             GeneratePopup();
         }
@@ -141,21 +139,44 @@
         }
 
         /// <summary>
-        /// The sender's panel position minus the title row gives the list index. DayOfWeek numbers
-        /// Sunday as 0 and Monday as 1, so index 6 maps to Sunday and the rest to i + 1; tapping
-        /// child 3 gives index 2, which casts from 3 to Wednesday.
+        /// Day shown at list position i, counting on from firstDay and wrapping past Saturday.
+        /// DayOfWeek numbers Sunday as 0, so with firstDay Monday position 6 gives (1 + 6) % 7,
+        /// Sunday, and position 2 gives 3, Wednesday.
+        /// </summary>
+        DayOfWeek DayAtIndex(int i)
+        {
+            return (DayOfWeek)(((int)firstDay + i) % 7);
+        }
+
+        /// <summary>
+        /// List position of day, the reverse of DayAtIndex; with firstDay Monday, Friday (5)
+        /// becomes 4 and Sunday (0) becomes 6.
+        /// </summary>
+        int IndexOfDay(DayOfWeek day)
+        {
+            return ((int)day - (int)firstDay + 7) % 7;
+        }
+
+        /// <summary>
+        /// Refills list with the seven day names in display order, starting at firstDay.
+        /// </summary>
+        void FillDayList()
+        {
+            list.Clear();
+            for (int i = 0; i < 7; i++)
+            {
+                list.Add(DayAtIndex(i).ToString());
+            }
+        }
+
+        /// <summary>
+        /// The sender's panel position minus the title row gives the list index, which DayAtIndex
+        /// turns into the day; with firstDay Monday, tapping child 3 gives index 2, Wednesday.
         /// </summary>
         void DayOfWeekPicker_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             int i = sp.Children.IndexOf((sender as TextBlock)) - 1;
-            if (i == 6)
-            {
-                selectedDay = DayOfWeek.Sunday;
-            }
-            else
-            {
-                selectedDay = (DayOfWeek)(i + 1);
-            }
+            selectedDay = DayAtIndex(i);
             (sp.Children[selectedIndex + 1] as TextBlock).Foreground = (Brush)Application.Current.Resources["PhoneForegroundBrush"];
             selectedIndex = i;
             (sender as TextBlock).Foreground = (Brush)Application.Current.Resources["PhoneAccentBrush"];
@@ -342,9 +363,29 @@
         }
 
         /// <summary>
-        /// The setter uses the same Sunday mapping in reverse: Sunday becomes index 6 and any other
-        /// day becomes its enum value minus 1, so Friday (5) becomes 4. It repaints both rows and
-        /// raises DayChanged even when the day is unchanged.
+        /// The day listed first. Setting it reorders the rows at once, keeps the selected day and
+        /// moves its highlight to that day's new row; DayChanged does not fire. The rows are
+        /// rebuilt, so a Title set earlier shows as well.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get
+            {
+                return firstDay;
+            }
+            set
+            {
+                firstDay = value;
+                FillDayList();
+                selectedIndex = IndexOfDay(selectedDay);
+                GeneratePopup();
+            }
+        }
+
+        /// <summary>
+        /// The setter finds the row through IndexOfDay, so with firstDay Monday Friday (5) becomes
+        /// 4, and with firstDay Sunday it becomes 5. It repaints both rows and raises DayChanged
+        /// even when the day is unchanged.
         /// </summary>
         public DayOfWeek SelectedDay
         {
@@ -356,14 +397,7 @@
             {
                 selectedDay = value;
                 (sp.Children[selectedIndex + 1] as TextBlock).Foreground = (Brush)Application.Current.Resources["PhoneForegroundBrush"];
-                if (value == DayOfWeek.Sunday)
-                {
-                    selectedIndex = 6;
-                }
-                else
-                {
-                    selectedIndex = (int)value - 1;
-                }
+                selectedIndex = IndexOfDay(value);
                 (sp.Children[selectedIndex + 1] as TextBlock).Foreground = (Brush)Application.Current.Resources["PhoneAccentBrush"];
                 if (DayChanged != null) DayChanged(selectedDay, new EventArgs());
             }
@@ -383,36 +417,14 @@
             set
             {
                 (sp.Children[selectedIndex + 1] as TextBlock).Foreground = (Brush)Application.Current.Resources["PhoneForegroundBrush"];
-                switch (value)
-                {
-                    case "Monday":
-                        selectedDay = DayOfWeek.Monday;
-                        selectedIndex = 0;
+                for (int i = 0; i < 7; i++)
+                {
+                    if (DayAtIndex(i).ToString() == value)
+                    {
+                        selectedDay = DayAtIndex(i);
+                        selectedIndex = i;
                         break;
-                    case "Tuesday":
-                        selectedDay = DayOfWeek.Tuesday;
-                        selectedIndex = 1;
-                        break;
-                    case "Wednesday":
-                        selectedIndex = 2;
-                        selectedDay = DayOfWeek.Wednesday;
-                        break;
-                    case "Thursday":
-                        selectedIndex = 3;
-                        selectedDay = DayOfWeek.Thursday;
-                        break;
-                    case "Friday":
-                        selectedIndex = 4;
-                        selectedDay = DayOfWeek.Friday;
-                        break;
-                    case "Saturday":
-                        selectedDay = DayOfWeek.Saturday;
-                        selectedIndex = 5;
-                        break;
-                    case "Sunday":
-                        selectedIndex = 6;
-                        selectedDay = DayOfWeek.Sunday;
-                        break;
+                    }
                 }
                 (sp.Children[selectedIndex + 1] as TextBlock).Foreground = (Brush)Application.Current.Resources["PhoneAccentBrush"];
                 if (DayChanged != null) DayChanged(selectedDay, new EventArgs());
